Ctrl+Backspace empties the whole command line at one stroke, and nothing remembers what was there. A mistaken paste or a held Backspace or Delete is just as final, so the user has to retype a long path or expression. Please let Ctrl+Z take back the last change and Ctrl+Y bring it back, with the caret returning to where it was. Continuous typing should come back a word at a time, not letter by letter. When the program replaces the text with something different, history starts afresh. With nothing to undo or redo, the key should count as unhandled.

The command line holds its state in two places, the text and cursorPos, and every edit overwrites one or both without keeping the old values. The harshest case is Backspace with Ctrl held: the branch sets text to an empty string and cursorPos to 0. Whatever the user had composed is gone. Plain Backspace, Delete and InsertString lose their previous state in the same way, only in smaller portions.

This matters because the control carries more than short commands. I know that the calculator view pastes into it through InsertString and that the file view puts an absolute path plus a filter into it through Text. Those are lines one does not want to type twice, and Ctrl+Backspace sits right beside the key that removes a single character.

The state is so small that I prefer whole snapshots to inverse operations. A snapshot is the text and the caret as they stand just before an edit. Restoring it cannot go wrong even if a derived class changes text by its own route in between, whereas an inverse such as "remove three characters at position five" would then hit the wrong place. PathOrientedCommandLine does derive from this class, so that robustness is worth having. The cost is one string reference and one integer per step, and I cap the history at 100 steps, dropping the oldest first.

Undo and redo are then the same motion in opposite directions: take the newest snapshot from one list, push the current state on the other, and restore. One helper serves both. The redo list needs no cap of its own, because undoing only moves steps across and any fresh edit empties it.

Recording one step per keystroke would be technically correct and tiresome to use. Typed characters probably reach InsertString one at a time, so a single-character insert is treated as typing and joins the previous step if that was typing too and the caret still stands where it left it. The same rule applies to runs of Backspace and runs of Delete. Comparing the caret position spares me from touching the arrow, Home and End handling: moving away and inserting elsewhere starts a new step by itself, and moving away and back without an edit harmlessly continues the old one.

One exception keeps the typing steps from growing to a full line. If the character before the caret is white space and the new one is not, a new word begins and so does a new step. Inserts longer than one character always stand alone, and so does clearing the line. An empty insert records nothing, otherwise an empty paste would leave a step whose undo appears to do nothing.

Take a user who types "cd docs" and then presses Ctrl+Backspace. Under the present lines the text becomes "" with the caret at 0, and that is the end of it. With history, three steps exist: the empty line, "cd " with the caret at 3, and "cd docs" with the caret at 7. The first Ctrl+Z gives "cd docs" with the caret at 7, the second gives "cd " with the caret at 3, and the third gives the empty line. Ctrl+Y from there returns to "cd " first.

For a deletion in the middle, take "abcd" with the caret at 3 and press Backspace twice. The present code gives "abd" and then "ad", leaving the caret at 1. That stays the result, but both removals share one snapshot because the second begins at position 2, exactly where the first ended. A single Ctrl+Z therefore gives "abcd" with the caret at 3.

The shortcut check belongs after KeyFilter and before the allowed-character check. A host that installs a filter has the final say over which keys the line sees, and I do not want to go round that. The file view's filter, for one, lets a control character through only for Backspace, so there Ctrl+Z may be refused if it arrives as a control character; that is the host's choice to revisit. The allowed characters, on the other hand, govern what may be inserted, and a numeric-only line should still be able to undo even if the key carries a plain "z".

There is a trap in testing only Ctrl and the key. On some keyboard layouts AltGr is reported as Ctrl plus Alt, and AltGr with Z produces a real letter such as "ż". Swallowing that as undo would stop people from typing it. So the shortcut also requires the character to be either a control character or the plain letter of the key, in either case. Which of those two ProtoKey delivers for Ctrl+Z still has to be checked, but both are accepted.

Assigning Text is different from editing. A view that navigates elsewhere and sets a new path has moved on, and undoing back to the old path would make the line disagree with the view. I therefore discard the history when the assigned value differs from the current text. When it is equal I keep it, since a view may well write the same text back after a key, and wiping the history each time would make undo useless there. The caret handling after assignment stays as it is.

On the return value, a successful undo or redo reports true like any handled key, so callers that refresh after ProcessKey probably pick up the restored text without changes. With nothing to restore it reports false and inserts nothing, leaving the key to the host. The operations are also public and virtual, so a derived line can extend them as it can the other editing methods.

One thing to check is whether PathOrientedCommandLine overrides InsertString or ProcessKey without calling the base. If it does, edits made there would not be recorded; undo would still restore valid states, only with gaps. The history lists are created by field initialisers, so they exist before any constructor assigns text.

Tests should pin down the two sequences above, including caret positions, and that typing after an undo makes Ctrl+Y report false. They should also cover an empty InsertString leaving no step, a Text assignment with a different value clearing history while the same value preserves it, and Ctrl+Backspace on an empty line adding nothing. A key with Ctrl, Keys.Z and the character "ż" must still be inserted, and the 101st separate step must push out the oldest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Proto.Core.Utilities;
@@ -14,6 +15,34 @@
         protected char[] allowedChars;
         public ProtoKeyHandler KeyFilter;
 
+        // edits of the same kind in a row are undone together, None always stands alone
+        private enum EditKind
+        {
+            None,
+            Typing,
+            Erasing,
+            Deleting
+        }
+
+        // the text and the caret as they were at one moment
+        private struct Snapshot
+        {
+            public readonly string Text;
+            public readonly int CursorPos;
+
+            public Snapshot(string text, int cursorPos)
+            {
+                Text = text;
+                CursorPos = cursorPos;
+            }
+        }
+
+        private const int maxUndoSteps = 100;
+        private readonly List<Snapshot> undoSteps = new List<Snapshot>();
+        private readonly List<Snapshot> redoSteps = new List<Snapshot>();
+        private EditKind lastEdit = EditKind.None;
+        private int lastEditPos;
+
         protected virtual string text { get; set; }
         protected virtual string visibleText
         {
@@ -31,6 +60,14 @@
             }
             set
             {
+                // a different text from outside starts a new history
+                if (value != text)
+                {
+                    undoSteps.Clear();
+                    redoSteps.Clear();
+                    lastEdit = EditKind.None;
+                }
+
                 text = value;
                 MoveCaretPosition(text.Length);
             }
@@ -101,6 +138,21 @@
         /// <param name="s"></param>
         public virtual void InsertString(string s)
         {
+            if (s.Length == 1)
+            {
+                // the first letter of a new word starts a new undo step
+                if (cursorPos > 0 && Char.IsWhiteSpace(text[cursorPos - 1]) && !Char.IsWhiteSpace(s[0]))
+                {
+                    lastEdit = EditKind.None;
+                }
+
+                BeginEdit(EditKind.Typing);
+            }
+            else if (s.Length > 1)
+            {
+                BeginEdit(EditKind.None);
+            }
+
             // if we're appenging to the end, then just use +=
             if (cursorPos == text.Length)
             {
@@ -112,6 +164,7 @@
             }
 
             MoveCaretPosition(s.Length);
+            lastEditPos = cursorPos;
         }
 
         /// <summary>
@@ -125,6 +178,17 @@
             if (KeyFilter != null && !KeyFilter(key))
             {
                 return false;
+            }
+
+            // undo and redo insert nothing, so the allowed characters don't apply to them
+            if (IsShortcut(key, Keys.Z))
+            {
+                return Undo();
+            }
+
+            if (IsShortcut(key, Keys.Y))
+            {
+                return Redo();
             }
 
             // if allowed character file is specified, then ignore given key if character is not 
@@ -153,6 +217,11 @@
                     // remove all
                     if (key.Ctrl)
                     {
+                        if (text.Length > 0)
+                        {
+                            BeginEdit(EditKind.None);
+                        }
+
                         text = "";
                         cursorPos = 0;
                     }
@@ -160,8 +229,10 @@
                     {
                         if (text.Length > 0 && cursorPos > 0)
                         {
+                            BeginEdit(EditKind.Erasing);
                             text = text.Remove(cursorPos - 1, 1);
                             MoveCaretPosition(-1);
+                            lastEditPos = cursorPos;
                         }
                     }
                     break;
@@ -169,7 +240,9 @@
                 case Keys.Delete:
                     if (cursorPos < text.Length)
                     {
+                        BeginEdit(EditKind.Deleting);
                         text = text.Remove(cursorPos, 1);
+                        lastEditPos = cursorPos;
                     }
                     break;
 
@@ -195,6 +268,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes back the last edit.
+        /// </summary>
+        /// <returns>False if there was nothing to undo</returns>
+        public virtual bool Undo()
+        {
+            return RestoreLast(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Brings back the edit that was undone last.
+        /// </summary>
+        /// <returns>False if there was nothing to redo</returns>
+        public virtual bool Redo()
+        {
+            return RestoreLast(redoSteps, undoSteps);
+        }
+
+        // moves one step between the histories and makes it the current state
+        private bool RestoreLast(List<Snapshot> from, List<Snapshot> to)
+        {
+            if (from.Count == 0)
+            {
+                return false;
+            }
+
+            Snapshot target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new Snapshot(text, cursorPos));
+
+            text = target.Text;
+            cursorPos = target.CursorPos;
+            lastEdit = EditKind.None;
+            return true;
+        }
+
+        // has to be called before the text is changed
+        private void BeginEdit(EditKind kind)
+        {
+            redoSteps.Clear();
+
+            // continues the last edit where it left the caret, so it belongs to the same step
+            if (kind != EditKind.None && kind == lastEdit && cursorPos == lastEditPos)
+            {
+                return;
+            }
+
+            undoSteps.Add(new Snapshot(text, cursorPos));
+            if (undoSteps.Count > maxUndoSteps)
+            {
+                undoSteps.RemoveAt(0);
+            }
+
+            lastEdit = kind;
+        }
+
+        // AltGr can show up as Ctrl, so a key that yields another character is no shortcut
+        private static bool IsShortcut(ProtoKey key, Keys letter)
+        {
+            return key.Ctrl && key.Key == letter &&
+                (Char.IsControl(key.Character) || Char.ToUpperInvariant(key.Character) == (char)letter);
+        }
+
         public virtual void Dispose()
         {
             if (t != null)
